The settings-tab download test cannot tell whether the tab obeys what the user picks. The only year it ever asks for is today's, and the server it talks to holds a single subject, so a tab that ignored the chosen year, or fetched reference data for every subject, would still pass. Cover an earlier year and a server with several subjects. Regions and subjects of neighbouring years must stay out of the local database, and only the chosen subject's air division may arrive. Everything checked today must stay checked.

The test in question drives "download regions" and then "update reference data", and its own summary promises the year's regions and subjects followed by the chosen subject's data. Both promises contain a choice, a year and a subject. The data behind the test leaves neither choice any room to go wrong, and that is the gap I want to close.

Take the year first. It is DateTime.Today.Year and nothing else. Today's year is probably also what the tab starts with, so a tab that never read the user's year would behave the same as one that does. The server's file has a region for the year before, which proves that some filter exists, but not that the filter follows the chosen year.

With 2024 as today's year, the present rows are two regions for 2024 and 'Прошлый' for 2023. A tab hard-wired to the current year brings 'Северо-Западный' and 'Южный', exactly what the assertion wants, and passes. If the test asks for 2023 and the server also holds rows for 2022 and 2024, the same faulty tab brings only the 2024 subject, the combo box never reaches the two subjects of 2023, and the wait fails.

The subject has the same problem. The server's file has one row in Ter and one in ALO, and the wait after the first click is for Items.Count == 1. With a single item there is nothing to choose, and the test never touches the selection. Fetching the division of the first subject, of the selected subject or of all subjects gives the same one row, 'Авиаотделение субъекта'.

With a second subject, 'Область', whose division is 'Авиаотделение области', those behaviours separate. If I pick 'Область', a tab that always uses the first subject never stores the awaited division and runs into the timeout. A tab that fetches everything leaves two rows in ALO where the final check accepts one.

The final assertions need to change for that to work. Reading ALO by the id 'A000000001' can only confirm that a wanted row is there, never that an unwanted one is not. I want the list of names among the ids that the test itself seeds, compared as a whole, in the way the Okrug check already compares its list. Restricting by the id prefix keeps the check independent of any rows the local database may start with.

For structure, I keep the existing flow as one body and give it three parameters: the year, the subject and the expected division. The existing test calls it with today's year and 'Субъект', a second one calls it with 'Область', and a third with last year. Copying the flow twice would also copy the server start, the form and the cleanup, and those copies would drift apart.

A parameterised theory would also fit, but three named facts say in the test list which choice is broken, and the existing test keeps its name. I also considered downloading for both subjects in one run. That would need a second click while the first update may still be finishing, and it would raise the question of what a second update does to the first one's rows. One download per run avoids both.

The seeding needs a small helper, since every subject is a pair of rows pointing at each other through id_alo and id_ter. With number 1 it must give the same values as now: 'T000000001', code '01', 'A000000001' and code '020100'. Numbers 2 to 4 give the second subject and one for each neighbouring year. Ids and codes all differ, so no uniqueness rule in the tables should get in the way.

I seed both neighbours and not only the year before. When last year is chosen, the following year is today's, and that is the one a tab ignoring the choice would fall back to. The wait for exactly two items then guards the subjects as well: if the filter on subjects were missing, four would appear and the wait would not succeed. The regions get the matching fourth row, 'Будущий'.

The selection goes by displayed text, through GetItemText, because I don't want to assume what kind of object the combo box holds or in what order. It does assume that the text contains the subject's name, which is probably so but still has to be checked when the tests first run. If it does not, Single throws at once, so the mistake cannot pass quietly. 'Область' shares no text with 'Субъект', so the match is unambiguous. The other thing to confirm is that the tab's year field accepts last year.

One limit remains. The wait ends as soon as the expected division is stored, so a tab that fetches everything could in principle still be writing the other one when the server is stopped. Choosing 'Область' makes that unlikely, because its rows go into the server's file after those of 'Субъект' and would probably be sent after them too. For that reason the second fact, more than the first, is the one to rely on for this fault.

The wait itself moves from the fixed id to the expected name, since the division differs between runs. The names are unique in the seeded data, so a count of one still means the right row. The local row with the old region name stays as it is, so the check that 'Северо-Западный' replaces it now runs for last year too. The original run still demands 'Субъект' and 'Авиаотделение субъекта' at the end, so nothing it proves today is lost.

The reference-data tests start and stop the server through StartServer and Stop, once with a different password, so I leave both helpers exactly as they are. Those tests already bring up servers on port 8733 one after another, which suggests that three runs in sequence on that port are fine here too. The opening comment of the file has to follow, because it speaks of one subject per year and says nothing about what must stay out.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings tab against a separate server process that serves a second SQLite file, and
- * checks that the chosen year's regions, its subject and that subject's air division reach the
- * local database. Exec writes rows straight into the server's file before the server starts.
+ * checks that the chosen year's regions and subjects and the chosen subject's air division reach
+ * the local database, while rows of the neighbouring years and the other subject's division do
+ * not. Exec writes rows straight into the server's file before the server starts.
  * StartServer launches the server and blocks until it prints its first line. Stop runs in a
  * finally block, so the server is always ended. The local tables are read back through VDB only
  * after the server's using block has closed.
@@ -33,6 +34,16 @@
                 connection.Open();
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Adds a subject and its air division, which point at each other through id_alo and id_ter.
+        /// The one-digit number ends both ids and is the subject's code.
+        /// </summary>
+        private static void AddSubject(string database, int year, int number, string name, string airDivision)
+        {
+            Exec(database, "insert into Ter (id, year, name, cod, id_alo) values ('T00000000" + number + "', " + year + ", '" + name + "', '0" + number + "', 'A00000000" + number + "')");
+            Exec(database, "insert into ALO (id, year, name, cod, id_ter) values ('A00000000" + number + "', " + year + ", '" + airDivision + "', '020" + number + "00', 'T00000000" + number + "')");
         }
 
         /// <summary>
@@ -69,6 +80,12 @@
             server.WaitForExit();
         }
 
+        /// <summary> The first column of a query on the local database, as text. </summary>
+        private static string[] Names(string sql)
+        {
+            return VDB.SQLExec(sql).Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()).ToArray();
+        }
+
         /// <summary>
         /// The settings tab's "download regions" brings the year's regions and subjects; its
         /// "update reference data" then brings the chosen subject's (here its air division).
@@ -76,14 +93,38 @@
         [Fact]
         public void RegionsAndTheSubjectsReferenceDataComeFromTheIasServerThroughTheSettingsTab()
         {
-            int year = DateTime.Today.Year;
+            CheckDownload(DateTime.Today.Year, "Субъект", "Авиаотделение субъекта");
+        }
+
+        /// <summary> The reference data follows the combo box, not the first subject of the year. </summary>
+        [Fact]
+        public void ReferenceDataComesOnlyForTheSubjectChosenInTheComboBox()
+        {
+            CheckDownload(DateTime.Today.Year, "Область", "Авиаотделение области");
+        }
+
+        /// <summary> The download follows the year set in the tab, not today's. </summary>
+        [Fact]
+        public void AnEarlierYearChosenInTheTabBringsThatYearsRegionsAndSubjects()
+        {
+            CheckDownload(DateTime.Today.Year - 1, "Субъект", "Авиаотделение субъекта");
+        }
+
+        /// <summary>
+        /// Downloads the year's regions, then the named subject's reference data, and checks that
+        /// these rows and no others of the server's have reached the local database.
+        /// </summary>
+        private static void CheckDownload(int year, string subject, string airDivision)
+        {
             string remote = TestDatabase.Create();
-            // Two regions belong to this year and one to last year, so the final check that
-            // exactly two names remain shows that the year filter works.
-            Exec(remote, "insert into Okrug (id, year, name) values ('0000000001', " + year + ", 'Северо-Западный'), ('0000000002', " + year + ", 'Южный'), ('0000000003', " + (year - 1) + ", 'Прошлый')");
-            // The subject and its air division point at each other through id_alo and id_ter.
-            Exec(remote, "insert into Ter (id, year, name, cod, id_alo) values ('T000000001', " + year + ", 'Субъект', '01', 'A000000001')");
-            Exec(remote, "insert into ALO (id, year, name, cod, id_ter) values ('A000000001', " + year + ", 'Авиаотделение субъекта', '020100', 'T000000001')");
+            // Two regions belong to the chosen year and one to each neighbouring year, so the
+            // final check that exactly two names remain shows that the year filter works.
+            Exec(remote, "insert into Okrug (id, year, name) values ('0000000001', " + year + ", 'Северо-Западный'), ('0000000002', " + year + ", 'Южный'), ('0000000003', " + (year - 1) + ", 'Прошлый'), ('0000000004', " + (year + 1) + ", 'Будущий')");
+            // The subjects are spread over the years in the same way.
+            AddSubject(remote, year, 1, "Субъект", "Авиаотделение субъекта");
+            AddSubject(remote, year, 2, "Область", "Авиаотделение области");
+            AddSubject(remote, year - 1, 3, "Прошлый субъект", "Прошлое авиаотделение");
+            AddSubject(remote, year + 1, 4, "Будущий субъект", "Будущее авиаотделение");
             using (AppEnvironment.Start())
             {
                 // A local row with the same id but an old name: the final check expects it renamed
@@ -105,14 +146,17 @@
                             Button regions = PluginTests.Find<Button>(settings).Single(b => b.Name == "DownloadRegionBtn");
                             Assert.True(regions.Enabled);
                             regions.PerformClick();
-                            // Waits until the download has put the single subject into the tab's
-                            // only combo box; the result is asserted, so a timeout fails the test
-                            // here.
-                            Assert.True(NetCoreTests.Pump(() => PluginTests.Find<ComboBox>(settings).Single().Items.Count == 1));
+                            // Waits until the download has put the year's two subjects into the
+                            // tab's only combo box; the result is asserted, so a timeout fails the
+                            // test here.
+                            Assert.True(NetCoreTests.Pump(() => PluginTests.Find<ComboBox>(settings).Single().Items.Count == 2));
+                            // Chooses the subject by the text that the combo box shows for it.
+                            ComboBox subjects = PluginTests.Find<ComboBox>(settings).Single();
+                            subjects.SelectedItem = subjects.Items.Cast<object>().Single(i => subjects.GetItemText(i).Contains(subject));
                             // Fetches reference data for the subject now chosen in the combo box;
                             // the wait ends once its air division is stored locally.
                             PluginTests.Find<Button>(settings).Single(b => b.Name == "btnDownloadData").PerformClick();
-                            Assert.True(NetCoreTests.Pump(() => VDB.SQLExec("select name from ALO where id = 'A000000001'").Rows.Count == 1));
+                            Assert.True(NetCoreTests.Pump(() => VDB.SQLExec("select name from ALO where name = '" + airDivision + "'").Rows.Count == 1));
                         }
                     }
                     finally
@@ -120,12 +164,13 @@
                         Stop(server);
                     }
                 }
-                var names = VDB.SQLExec("select name from Okrug order by id");
-                // Rows are ordered by id, so '0000000001' comes before '0000000002'; last year's
-                // '0000000003' must be absent.
-                Assert.Equal(new[] { "Северо-Западный", "Южный" }, names.Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()).ToArray());
-                Assert.Equal("Субъект", VDB.SQLExec("select name from Ter where id = 'T000000001'").GC(0, 0).ToString());
-                Assert.Equal("Авиаотделение субъекта", VDB.SQLExec("select name from ALO where id = 'A000000001'").GC(0, 0).ToString());
+                // Rows are ordered by id, so '0000000001' comes before '0000000002'; the
+                // neighbouring years' '0000000003' and '0000000004' must be absent.
+                Assert.Equal(new[] { "Северо-Западный", "Южный" }, Names("select name from Okrug order by id"));
+                // The id prefixes are those AddSubject gives: both subjects of the year are here,
+                // but only the chosen one's air division.
+                Assert.Equal(new[] { "Субъект", "Область" }, Names("select name from Ter where id like 'T00000000%' order by id"));
+                Assert.Equal(new[] { airDivision }, Names("select name from ALO where id like 'A00000000%' order by id"));
             }
         }
     }
